While the wait dialog is open, the operator sees only a message and a bar. During a long check the bar can stand still between steps, and then a slow run looks just like a hung one. Nothing gives the exact position either. Please show the current percentage and the time elapsed since the dialog appeared, in figures under the bar. The time should keep counting between steps and start from zero each time the dialog is shown. The dialog may grow slightly in height. Existing callers, step rounding and the bar's range must stay as they are.

The dialog tells the operator two things today: a fixed wait message and the fill of progressBarGetData. SetProgress rounds the step up and passes it to Increment, and nothing else on the form reacts to it. Between two calls the dialog therefore has nothing that moves on its own account. A check that spends a minute on one item looks the same as one that has stopped.

The missing piece is a readout with two figures. The percentage comes straight from the bar, because its range is 0..100 and its Value is already a percentage. The elapsed time needs a source of its own, since nothing in the form remembers when it appeared. I use a Stopwatch for that instead of subtracting two DateTime values, because a change to the system clock during a check would otherwise make the figure jump.

I considered an estimate of the remaining time and decided against it. SetProgress rounds fractional steps up, so many small steps fill the bar earlier than the work is really done. An estimate built on that value would promise an end that does not come. Changing the rounding would change what callers read back through GetProgress, and they may rely on it, so I leave it alone. Elapsed time is a plain fact that holds whatever the steps look like.

The readout has to move without help from the caller, so a Windows Forms timer refreshes it. It ticks on the form's own thread, which means the handler may touch the label directly. I choose 500 milliseconds instead of a full second: a one-second timer drifts a little against the clock and would now and then skip a displayed second. The timer goes into components, which Dispose already tests and which is the natural owner for it, so the timer goes away together with the form.

A timer tick is delivered only when the thread handles messages. If a caller does its work on the same thread and calls SetProgress in a loop, the ticks wait and so does the painting of a label. For that case SetProgress also refreshes the text and then calls Update on the label, which paints it straight away. The time then advances at least with every step. While such a caller is blocked inside one long step the figure still stands still, and nothing in this form can change that. Whether any caller works this way still has to be checked.

The start of the measurement belongs to the moment the dialog becomes visible, not to construction. CloseDialog puts the bar back to PROGRESS_MIN, and its comment speaks of a reused instance, so one object may be shown several times. A clock started in the constructor would carry the idle time between two showings into the second one. OnVisibleChanged covers every showing, while the Shown event is documented as firing only the first time a form is displayed. When the form is hidden, the same override stops both the timer and the stopwatch.

CloseDialog needs its own cleanup as well. For a form shown with ShowDialog, Close only marks the dialog as finished, and hiding follows once the modal loop ends. For a form shown with Show, Close disposes it, and components with it. Stopping the timer explicitly after Close is safe in both cases, because stopping a disposed or already stopped timer does nothing. I also reset the stopwatch and rewrite the text, so that the readout agrees with the bar that has just gone back to 0.

Two examples show the effect. Take a fresh dialog that has been visible for 65 seconds when the caller passes 2.1. Under the present lines the step becomes 3, the bar stands at 3, and no figure appears anywhere. Under the new lines the bar also stands at 3, and the label reads 3%, three spaces, 01:05. If the bar is at 98 and the same 2.1 arrives, Increment holds the value at 100 in both versions, and the new label shows 100% rather than 101%, because it reads the bar and does not add up steps itself.

Minutes are not wrapped into hours. An elapsed time of one hour, fifteen minutes and three seconds appears as 75:03, which is why the format takes the whole part of TotalMinutes and not the Minutes property. That seems clearer than a third field that is zero in nearly every run. The text holds only digits, a percent sign and a colon, so it needs no translated wording and no new entry in the message table that supplies the wait message.

The layout needs a little room. The new label starts at y 98 and is 20 pixels high, so it ends at 118. The client height is 122 today, which would leave only 4 pixels below it. I raise it to 130, which leaves 12 pixels, the same distance as the left margin of the controls. The width stays as it is. The label is centered like the wait message above it.

A test should pin down the text after a few steps, including a fractional one and one that overshoots 100, and check that GetProgress returns the same values as before. It should also show the same instance twice with ShowDialog, calling CloseDialog in between, and check that the second showing begins at 0% and 00:00. Finally it should leave the dialog open for a few seconds without any step and see the time advance while the percentage stays put.

@@ -1,13 +1,15 @@
 /*
  * A centered progress dialog with a bar fixed to 0..100 under a message from the message table.
+ * Below the bar it shows the percentage and the time elapsed since the dialog appeared.
  * The caller advances it with SetProgress, reads it with GetProgress, and uses CloseDialog to
- * close it and put the bar back to 0.
+ * close it and put the bar and the elapsed time back to 0.
  */
 namespace ZENROTIX.Controller.OperationScreen
 {
     using ZENROTIX.Controller.Common;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
         private IContainer components;
         private Label labelWaitMessage;
         private ProgressBar progressBarGetData;
+        private Label labelStatus;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch stopwatchElapsed = new Stopwatch();
 
         public EndCheckProgress()
         {
@@ -31,6 +36,9 @@
             // Fractional steps round up, so 2.1 adds 3; Increment keeps the value within 0..100.
             double num = Math.Ceiling(dStep);
             this.progressBarGetData.Increment((int) num);
+            this.UpdateStatus();
+            // Paint at once: a caller that works on this thread may not handle messages for a while.
+            this.labelStatus.Update();
         }
 
         public double GetProgress()
@@ -43,6 +51,41 @@
             base.Close();
             // The reset comes after closing, so a reused instance starts empty.
             this.progressBarGetData.Value = (int) eProgress.PROGRESS_MIN;
+            this.timerElapsed.Stop();
+            this.stopwatchElapsed.Reset();
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Measures the elapsed time anew for each showing of the dialog.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.stopwatchElapsed.Reset();
+                this.stopwatchElapsed.Start();
+                this.timerElapsed.Start();
+                this.UpdateStatus();
+            }
+            else
+            {
+                this.timerElapsed.Stop();
+                this.stopwatchElapsed.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // The bar runs from 0 to 100, so its value is the percentage. Minutes go on past 59.
+            TimeSpan elapsed = this.stopwatchElapsed.Elapsed;
+            this.labelStatus.Text = string.Format("{0}%   {1:00}:{2:00}", this.progressBarGetData.Value, (int) elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +101,9 @@
         {
             this.progressBarGetData = new ProgressBar();
             this.labelWaitMessage = new Label();
+            this.labelStatus = new Label();
+            this.components = new Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.progressBarGetData.Location = new Point(12, 0x45);
             this.progressBarGetData.Name = "progressBarGetData";
@@ -70,10 +116,18 @@
             this.labelWaitMessage.TabIndex = 1;
             this.labelWaitMessage.Text = "@しばらくお待ちください";
             this.labelWaitMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelStatus.Location = new Point(12, 0x62);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0x10f, 20);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x127, 0x7a);
+            base.ClientSize = new Size(0x127, 130);
             base.ControlBox = false;
+            base.Controls.Add(this.labelStatus);
             base.Controls.Add(this.labelWaitMessage);
             base.Controls.Add(this.progressBarGetData);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
